The log wait of the test run helper accepts a match from anywhere in the current run's log. When a test triggers something that has already been logged once, such as a second answer to the same dialog, the wait returns at once with the old line and proves nothing. Tests need a way to do something and then wait only for what is logged from that point on, including when that something starts the program again. A timeout of such a wait should say which part of which log it covered. Existing waits must behave as they do today.

The wait polls every 200 ms until its deadline. Each time round it finds the newest log whose last write is not older than the start of the process, reads the whole of it and runs the pattern over all the text. The first match wins. That suits an event that happens once per run, such as a service coming up, because it does not matter whether the line came before or after the test began to wait.

It fails for anything that repeats. Suppose the log holds "card removed" and a newline, 13 characters, and a test presses a key that should produce the same line again. WaitLog("card removed") reads the 13 characters, matches at position 0 and returns, even if the key press did nothing. The test goes on too early, or passes with the behaviour broken. One test already works around this by fetching the whole log with a match-everything pattern and counting the occurrences of an answer, which is a sign that the helper lacks something.

I want the helper to take the action itself. WaitLogAfter notes the newest log and its length, runs the action, then polls as before but matches only the text beyond that length. In the example the noted length is 13. While the log is unchanged the searched text is empty and "card removed" does not match. Once the log reads "card removed", "VPN up", "card removed", each with its newline, the search starts at "VPN up" and finds the second line, which really is new.

The alternative closest to the present code is a remembered mark that every later WaitLog respects. I decide against it because it is hidden state: a test that sets the mark and later waits for an early line would time out for no visible reason. An occurrence number is no better, since the test would have to know how often the line has appeared so far, and that depends on timing. Passing the action also fixes the order, so nobody can note the length after the key press and miss a quick reply.

A restart needs care. If the action starts the program again, the newest log is probably another file, since the names begin with the start time. An offset taken in the old file means nothing there. So the offset applies only while the newest log is the one that was noted, and any other log is searched from its beginning. With 5000 characters noted in the old log and a new log of 300, the search covers all 300. If there was no log before the action, the noted name is null and everything counts as new.

The offset is a count of decoded characters, because ReadShared gives text and the pattern runs on text. If the noted read ends in the middle of a multi-byte character, the decoded length could differ slightly on the next read, so I cap the offset at the current length and Substring cannot throw. Cutting the text, instead of giving the regex a start position, also lets an anchor at the start of a pattern mean the start of the new part, and keeps lookbehinds from seeing the old part.

Some limits remain, and callers should know them. A line logged between noting the length and the action's effect counts as new, so a test should first wait for earlier work to settle. If the program is half way through writing a line when the length is noted, the rest of that line is also new text. And a pattern that can match nothing, such as the match-everything one, succeeds immediately on an empty remainder, so it has no use here.

Choosing the newest log is now needed twice, before the action and in every round, so it moves into a private method with the same folder check, name filter, time filter and ordering. Taking the last of the ascending order gives the same file as reversing it and taking one, and null replaces the empty sequence.

WaitLog keeps its signature and its default of 60 seconds and passes on no noted log, so its offset is always 0 and it searches the full text as now. Its timeout messages stay as they are too, because the extra text appears only when a log was noted. For the new wait the message adds the character count and the log's file name, which tells the reader that a matching line further up was deliberately ignored. The check for an ended process stays and uses the same description.

A test should pin down three things: a line already present does not satisfy the new wait, the same line written by the action does, and a restart inside the action finds a line early in the new log. The plain wait should still find an old line. The comment on XDoTool is a good place to point to the new wait, since key presses are the likeliest action to repeat.

@@ -116,24 +116,46 @@
       return midnight.AddMinutes(minutes).ToString("yyyy-MM-dd");
     }
 
-    /// <summary>Waits (at most 60 s unless told) for a line of SyreLia's log that matches.</summary>
-    public string WaitLog(string pattern, int seconds = 60)
-    {
+    /// <summary>
+    /// Waits (at most 60 s unless told) for a line of SyreLia's log that matches; one logged before
+    /// the call counts too.
+    /// </summary>
+    public string WaitLog(string pattern, int seconds = 60) => WaitLogFrom(null, 0, pattern, seconds);
+
+    /// <summary>
+    /// Does the action, then waits like WaitLog, but only for what is logged from this call on: for
+    /// lines that come more than once in a run. The action may start SyreLia (again); all of the new
+    /// log counts then.
+    /// </summary>
+    public string WaitLogAfter(Action action, string pattern, int seconds = 60)
+    {
+      var seenLog = NewestLog();
+      int seen = seenLog == null ? 0 : ReadShared(seenLog).Length;
+      action();
+      return WaitLogFrom(seenLog, seen, pattern, seconds);
+    }
+
+    /// <summary>Waits for a match in the newest log, without the first seen characters if it is seenLog.</summary>
+    private string WaitLogFrom(string seenLog, int seen, string pattern, int seconds)
+    {
+      var what = seenLog == null ? pattern : $"{pattern} (after the first {seen} characters of {Path.GetFileName(seenLog)})";
       var until = DateTime.UtcNow.AddSeconds(seconds);
       while (DateTime.UtcNow < until)
       {
-        // The log of this run: the newest (the names start with the start time).
-        foreach (var log in (Directory.Exists(Path.Combine(Root, "logs")) ? Directory.GetFiles(Path.Combine(Root, "logs"), "*SyreLia.log") : new string[0])
-          .Where(l => new FileInfo(l).LastWriteTimeUtc >= _started).OrderBy(l => l).Reverse().Take(1))
+        var log = NewestLog();
+        if (log != null)
         {
-          var m = Regex.Match(ReadShared(log), pattern);
+          var text = ReadShared(log);
+          // Another log than the seen one is of a later start: all of it is new.
+          int from = log == seenLog ? Math.Min(seen, text.Length) : 0;
+          var m = Regex.Match(text.Substring(from), pattern);
           if (m.Success) return m.Value;
         }
         if (_syreLia.HasExited && DateTime.UtcNow > _syreLia.ExitTime.ToUniversalTime().AddSeconds(2))
-          throw new TimeoutException("SyreLia ended, waiting for " + pattern);
+          throw new TimeoutException("SyreLia ended, waiting for " + what);
         Thread.Sleep(200);
       }
-      throw new TimeoutException(pattern);
+      throw new TimeoutException(what);
     }
 
     /// <summary>A file another process is writing.</summary>
@@ -141,6 +163,15 @@
     {
       using (var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
       using (var r = new StreamReader(s)) return r.ReadToEnd();
+    }
+
+    /// <summary>The log of this run: the newest (the names start with the start time); null while there is none.</summary>
+    private string NewestLog()
+    {
+      var logs = Path.Combine(Root, "logs");
+      if (!Directory.Exists(logs)) return null;
+      return Directory.GetFiles(logs, "*SyreLia.log")
+        .Where(l => new FileInfo(l).LastWriteTimeUtc >= _started).OrderBy(l => l).LastOrDefault();
     }
 
     public static void WaitUntil(Func<bool> condition, string what)
@@ -177,7 +208,10 @@
       return _syreLia.ExitCode & 0xFF;
     }
 
-    /// <summary>xdotool on this run's display, e.g. "search --name X windowfocus key Tab".</summary>
+    /// <summary>
+    /// xdotool on this run's display, e.g. "search --name X windowfocus key Tab". To wait for what
+    /// the keys bring into the log, make the call the action of WaitLogAfter.
+    /// </summary>
     public void XDoTool(string args) => _xvfb.XDoTool(args);
 
     public string LocalConfig => Path.Combine(Root, "SyreLia", "local_config.ini");
